When a newly loaded chart no longer contains an account that still has non-zero amounts in the saved data, the account and its figures disappear without any question. Even a user who answers No to the amounts question, and so rejects the chart's amounts, loses them. The user should be asked in this case too. After No, such accounts should stay available with their saved data, at roughly the place in the account list where they stood before. After Yes, or when the missing account has only zero amounts, it should still be dropped.

CompareAccounts reconciles the chart set, newAccounts, with the saved set, oldAccounts. Its summary names two reasons for setting amountsExists: a chart account that differs from the saved account with the same Id, or a chart account that has no saved counterpart and carries a non-zero amount. Both reasons start from a chart account. A saved account that the chart has lost is never a reason, because amountsExists starts as false and nothing looks from the saved side.

The loss happens at the assignment of newAccounts to _accounts. The comment above it says openly that accounts found only in the saved data are dropped there and disappear from the file. The merged set is then persisted on every construction, so the saved amounts are overwritten during that same load. The user gets no chance to object, and loading again does not bring the figures back.

Take saved accounts 1000, 1200 and 1300, where 1200 carries 750.00, and a chart that holds 1000 and 1300 unchanged. Today amountsExists stays false, no question appears, and _accounts holds only 1000 and 1300. The 750.00 is gone from memory and from the saved data. With the new behaviour the question appears. Yes gives 1000 and 1300 as before, while No gives 1000, 1200 and 1300, with 1200 still carrying 750.00.

The second case is arguably worse. Suppose the amount of 1000 also differs in that chart, so the question already appears today. If the user answers No, the loop under the prompt reverts the amounts of the accounts that the chart contains, but 1200 is still missing afterwards. The user has rejected the chart's figures and nevertheless loses 750.00. The No branch therefore has to restore such accounts whichever difference caused the question.

I start amountsExists from the saved side: it is true when any saved account is missing from the chart and has an amount that is not zero. The existing loop then runs as it does now and can only set the flag to true, so the present reasons for asking keep working. With no saved accounts, Any over an empty collection returns false. A first run therefore still takes the chart amounts without a question, as the comment there promises.

The condition on non-zero amounts matters. A chart may well drop accounts that were never used, and asking about each of those would make the question meaningless. The summary already treats a new chart account as relevant only when it carries a non-zero amount, so I apply the same measure to a missing one. If 1200 in the example has only zero amounts and nothing else differs, no question appears before or after the change, and 1200 is dropped both times.

The same test decides whether to ask and which accounts to restore, so I put it into one predicate, IsRemovedWithAmounts. If the two places used separate conditions, the question could appear for an account that No then fails to keep. I also avoid passing a list of removed accounts around and testing it with Contains, because that would go through the Equals of Account, whose exact comparison I would have to check first. Looking up the Id in the chart dictionary says directly what I mean.

Another option is to keep every missing saved account without asking. That would take the decision away from the user and fill the account list with entries that the chart has deliberately removed. It would also change what happens after Yes, which today means that the chart is accepted. Tying the restoration to the No answer fits what that answer already means, since it already brings back the saved amounts for accounts that are still in the chart.

A restored account keeps all of its saved attributes, including name, mapping and booked flag. For accounts in the chart, those attributes come from the chart whatever the user answers, but for a missing account there is no chart version to take them from. The comment above the prompt says that No reverts only the amounts, so it has to describe this exception. I restore the saved Account object itself, which avoids copying its fields one by one.

Order needs some thought. Appending restored accounts would be shorter, but 1200 would then come after 1300. The mapping PDF loops over the result of GetAccounts, so an appended account would probably be printed far from its neighbours. I therefore walk the saved accounts in order and remember, for each chart account, which removed accounts followed it. Building the result then inserts them right after that chart account, and those that stood before every shared account come first.

The placement is approximate where the chart has also gained accounts. If the chart inserts 1100 after 1000 and drops 1200, the result is 1000, 1200, 1100, 1300, because 1200 follows its last shared neighbour. Sorting by Id would settle that, but it would also reorder charts that are not sorted by Id today. I prefer to leave the chart's own sequence alone. An empty chart is covered as well: after No, every saved account with an amount goes into the leading group.

One consequence repeats on every load. After No, the restored account is written to the saved data, so the next construction finds it missing from the chart and asks again. Reverted amounts already behave in the same way, because the chart still differs from the saved data after a No. Remembering the answer would need an addition to the saved format, which I do not want here. After Yes the account is gone from the saved data, and it no longer triggers the question.

The callers need no changes. MappingElementsRepository looks accounts up with GetAccount by Id, so a restored account is simply found again instead of yielding null. SetAccountValueByAmountType runs over whatever _accounts holds, so it also selects the current amount for restored accounts. The prompt keeps the Amounts_Check text. Whether its wording also suits a removed account still has to be checked in the resources, but the answers have the same meaning as before.

Tests should pin down the example with both answers, and the all-zero 1200 that raises no question. They should also cover a changed 1000 combined with a missing 1200 under No, where both saved amounts must survive. A removed account at the start, one in the middle and two consecutive ones would check the order. The dialog and the static file access probably make this awkward to automate, but the predicate and the method that restores the accounts depend only on their arguments.

@@ -2,7 +2,8 @@
  * Builds the chart of accounts once per process as a singleton and serves it from memory. On first
  * access it reads two XML sources through FilesManager: the saved account data and the chart data.
  * It keys each account by Id and reconciles the two sets, asking the user before keeping amounts
- * that the chart changed or added. It writes the merged set back as the saved account data. Then
+ * that the chart changed or added, and before dropping saved accounts that still carry amounts but
+ * are missing from the chart. It writes the merged set back as the saved account data. Then
  * it picks each account's current amount by the amount type that GcdElementsRepository reports.
  * The query and reset methods afterwards work only on that in-memory dictionary.
  */
@@ -261,14 +262,17 @@
         }
 
         /// <summary>
-        /// Sets amountsExists at the first chart account that either differs by Equals from the
+        /// Sets amountsExists when a saved account with a non-zero amount is missing from the
+        /// chart, or at the first chart account that either differs by Equals from the
         /// saved account with the same Id, or has no saved counterpart and carries a non-zero
         /// amount. Example: saved {A}, chart {A unchanged, B with a non-zero amount}: A is skipped,
         /// and B is new and non-zero, so the user is prompted.
         /// </summary>
         private void CompareAccounts(Dictionary<string, Account> newAccounts, Dictionary<string, Account> oldAccounts)
         {
-            bool amountsExists = false;
+            // The loop below only looks at chart accounts, so the saved accounts that the chart no
+            // longer contains have to be checked separately.
+            bool amountsExists = oldAccounts.Values.Any(a => IsRemovedWithAmounts(a, newAccounts));
             // With no saved data, as on a first run, there is no prompt and the chart amounts are
             // taken as they are.
             if (oldAccounts.Count > 0)
@@ -294,9 +298,11 @@
                 }
             }
 
-            // Answering No reverts only the amounts. Accounts that also exist in the saved data
-            // get the saved Amounts list reference, and new ones are reset. The other chart
-            // attributes, such as names, mapping and booked flag, are kept either way.
+            // Answering No reverts only the amounts of the chart accounts. Accounts that also exist
+            // in the saved data get the saved Amounts list reference, and new ones are reset. The
+            // other chart attributes, such as names, mapping and booked flag, are kept either way.
+            // Saved accounts that carry amounts but are missing from the chart are restored as a
+            // whole, since the chart has no attributes for them.
             if (amountsExists && CustomMessageBox.Show(Resources.Resource.Amounts_Check, Resources.Resource.Title, MessageBoxButtons.YesNo, MessageBoxIcon.None, FormStartPosition.CenterScreen) == DialogResult.No)
             {
                 foreach (KeyValuePair<string, Account> newAccount in newAccounts)
@@ -310,14 +316,17 @@
                         newAccount.Value.ResetAmounts();
                     }
                 }
+
+                newAccounts = RestoreRemovedAccounts(newAccounts, oldAccounts);
             }
 
             // Accounts found only in the saved data are dropped here and disappear from the file
-            // on the next save.
+            // on the next save, unless they were restored above. Accounts with only zero amounts
+            // are never restored and never cause a prompt by their absence.
             _accounts = newAccounts;
 
             // The merged set is persisted on every construction, so the saved data always mirrors
-            // the last loaded chart.
+            // the last loaded chart plus the restored accounts.
             SaveAccountsInFile();
         }
 
@@ -368,6 +377,65 @@
         }
 
         /// <summary>
+        /// True for a saved account whose Id is missing from the chart and that has at least one
+        /// non-zero amount. It decides both whether the user is prompted and which accounts are
+        /// restored, so the two always agree.
+        /// </summary>
+        private static bool IsRemovedWithAmounts(Account oldAccount, Dictionary<string, Account> newAccounts)
+        {
+            return !newAccounts.ContainsKey(oldAccount.Id) && !oldAccount.Amounts.All(a => a.IsZero);
+        }
+
+        /// <summary>
+        /// Returns the chart accounts in chart order together with the removed saved accounts that
+        /// carry amounts. Each removed account is placed after the chart account that it followed
+        /// in the saved data. Example: saved {A, B, C}, chart {A, C}: the result is {A, B, C}.
+        /// </summary>
+        private static Dictionary<string, Account> RestoreRemovedAccounts(Dictionary<string, Account> newAccounts, Dictionary<string, Account> oldAccounts)
+        {
+            // Removed accounts that stood before every account shared with the chart.
+            List<Account> leading = new List<Account>();
+            // Removed accounts keyed by the Id of the chart account that they followed.
+            Dictionary<string, List<Account>> followers = new Dictionary<string, List<Account>>();
+
+            List<Account> current = leading;
+            foreach (Account oldAccount in oldAccounts.Values)
+            {
+                if (newAccounts.ContainsKey(oldAccount.Id))
+                {
+                    current = new List<Account>();
+                    followers[oldAccount.Id] = current;
+                }
+                else if (IsRemovedWithAmounts(oldAccount, newAccounts))
+                {
+                    current.Add(oldAccount);
+                }
+            }
+
+            Dictionary<string, Account> result = new Dictionary<string, Account>();
+            foreach (Account removedAccount in leading)
+            {
+                result.Add(removedAccount.Id, removedAccount);
+            }
+
+            foreach (KeyValuePair<string, Account> newAccount in newAccounts)
+            {
+                result.Add(newAccount.Key, newAccount.Value);
+
+                // Accounts that are new in the chart have no followers.
+                if (followers.ContainsKey(newAccount.Key))
+                {
+                    foreach (Account removedAccount in followers[newAccount.Key])
+                    {
+                        result.Add(removedAccount.Id, removedAccount);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// For each account, it uses the first Amount whose type equals the current amount type. A
         /// booked account takes that Value and Display. An unbooked account is forced to zero with
         /// an empty display, and a non-zero file value is only logged. When no amount of that type
